The controller declares a charged jump (a minimum and maximum jump power, a charge flag and a charge power), and ground movement already brakes while that flag is set. But nothing ever starts a charge. Every jump press launches at once with the full JumpPowerMax, so the minimum power does nothing and players get only one jump height.

Wanted: on the ground, holding Jump builds power from JumpPowerMin toward JumpPowerMax over a tunable time, and releasing it jumps with that power. While charging, the player brakes and does not hop. Leaving the ground drops the charge. UI should be able to read charge progress.

Right now PlayerJump handles the jump in one block. When Input.GetButtonDown("Jump") is true and CanJumpAgain is set, it puts JumpPowerMax into MovDir.y, writes that as the rigidbody's vertical velocity and clears CanJumpAgain. That is the only place a jump power is used. JumpPowerMin is only read in the airborne branch, which resets JumpChargePower to it and sets JumpCharge to false. No line ever sets JumpCharge to true. Still, PlayerMove already treats JumpCharge as a reason to lerp SpeedCur toward 0 on the ground. So the braking half of a charged jump exists, and the charging half does not.

The fix is to make the press on the ground start a charge instead of a jump. Holding the button grows JumpChargePower, and letting go launches with whatever was built. I keep the launch itself exactly as it works today: set MovDir.y, write it into rb.velocity, clear CanJumpAgain. I move that into a small LaunchJump(power) method so the immediate jump and the released charge share it. The only difference between the two is which power they pass in.

The growth is linear, with a new public JumpChargeTime (default 1 second) for how long a full charge takes. The per-second rate is (JumpPowerMax - JumpPowerMin) / JumpChargeTime, applied with Mathf.MoveTowards so the power stops exactly at JumpPowerMax. I prefer a time to a raw rate because designers tune "how long do I hold" and the rate then follows from the two power fields.

I considered Lerp instead, since the movement code uses Mathf.Lerp toward its targets. But a Lerp charge never quite reaches the maximum and would feel fast at first and slow at the end. A jump meter should fill evenly and top out.

Two settings need care. If JumpChargeTime is 0 or negative, the rate would divide by zero, so the charge is simply full at once. If JumpPowerMax is not above JumpPowerMin, there is nothing to grow, so the power stays at JumpPowerMin.

Release is detected as "JumpCharge is set and Input.GetButton("Jump") is false". I do not wait for GetButtonUp. If the button state changes while the event is missed, for example on focus loss, the charge still resolves instead of hanging. While the charge is active and the button is held, the power grows every frame, including the press frame itself.

With the defaults (min 1, max 5, time 1) at 60 frames per second, a press released on the very next frame leaves with about 1 + 4/60 ≈ 1.07 upward. Holding for half a second gives about 3. Holding one second or longer gives 5. Under the present code all three cases give 5 on the press frame.

The airborne case needs thought, because the press check today does not require isGrounded. CanJumpAgain is only cleared by jumping, so after walking off a ledge it is still true and a press in the air jumps. A charge cannot live in the air: the else branch drops it every airborne frame, before the press check runs. So I split the press by isGrounded. On the ground it starts a charge. In the air it launches immediately with JumpPowerMax, exactly as today. That keeps the one behaviour the task does not ask me to change.

Hops interact with this in two ways. First, the hop check runs earlier in PlayerJump than the press check. So on the frame Jump goes down while forward is held and JumpAgainTimer is full, a hop would fire and lift the player, and the new charge would be dropped the next airborne frame. I therefore exclude both an active JumpCharge and the Jump press frame from the hop condition. On the ground CanJumpAgain is forced true just above, so a press there always starts a charge, and excluding it is exact. Second, the release frame is grounded, and the next frame's raycast from the feet may still hit within 0.1. With JumpAgainTimer already full, a held forward would then add a hop impulse on top of the jump. Releasing a charge therefore resets JumpAgainTimer to 0, so the hop wait starts over. I do not touch the timer on the airborne instant jump, because there the timer's value matters only after landing, and today's landing behaviour should stay.

Leaving the ground while charging, by walking off an edge, now goes through a CancelJumpCharge helper. It does the same two assignments as the lines it replaces: JumpChargePower back to JumpPowerMin and JumpCharge to false. Release uses the same helper before launching, so the state is clean whether the charge ends by jumping or by falling.

PlayerMove itself needs no logic change; its existing JumpCharge check now simply has something to react to. Its comment listing the ground targets does need mending, because "0 with no input" is no longer the whole story. I also extend the file header to describe the charged jump, and move the old comment about setting velocity directly onto LaunchJump, rephrased so it no longer claims the velocity is always JumpPowerMax.

For feedback, a meter or animation needs to read the charge. I add a read-only JumpChargeAmount property, 0 when nothing is charging and otherwise Mathf.InverseLerp of the power between the two limits. It returns 1 when the limits leave no room to grow, which matches the "full at once" case above. I also add a read-only IsChargingJump so other components can tell a charge from an empty one at the same amount. Both are additions only, so anything that just adds the component and sets its public fields keeps compiling and behaving as before.

The order inside Update stays turn, move, grounded, jump. So PlayerMove sees the JumpCharge value from the previous frame's PlayerJump. That means braking starts one frame after the press, which is the same one-frame lag the grounded flag already has there.

Tests can check that a freshly added controller reports JumpChargeAmount 0 and IsChargingJump false, and that JumpChargeTime defaults to 1. With input driven, they should check four things: a held charge stops at JumpPowerMax, a charge is dropped on the first airborne frame, the airborne press still uses JumpPowerMax, and no hop fires while charging.

@@ -4,6 +4,12 @@
  * decides grounding. Update runs turn, move, grounding and jump in that order, so movement uses
  * the previous frame's grounded flag while the jump uses this frame's. Landing plays a clip, and
  * holding forward on the ground repeats small hops with sound and dust.
+ *
+ * Jumping from the ground is charged: pressing Jump starts a charge that grows from JumpPowerMin
+ * towards JumpPowerMax over JumpChargeTime seconds while the button is held, and releasing it
+ * launches with the charged power. While charging the player brakes and does not hop, and leaving
+ * the ground drops the charge. A press while airborne, still allowed once after walking off a
+ * ledge, jumps at once with JumpPowerMax as before.
  */
 using UnityEngine;
 
@@ -27,6 +33,7 @@
         float JumpChargePower;
         public float JumpPowerMin = 1;
         public float JumpPowerMax = 5;
+        public float JumpChargeTime = 1; // seconds of holding Jump to go from JumpPowerMin to JumpPowerMax
 
         //Hop Jump
         float JumpAgainTimer;
@@ -61,6 +68,37 @@
     bool WasGrounded;
     public GameObject feet;
 
+    /// <summary>
+    /// True while Jump is held on the ground and a charged jump is building.
+    /// </summary>
+    public bool IsChargingJump
+    {
+        get
+        {
+            return JumpCharge;
+        }
+    }
+
+    /// <summary>
+    /// How far the current charge has grown, from 0 at JumpPowerMin to 1 at JumpPowerMax. 0 when
+    /// no charge is held, 1 while charging if JumpPowerMax leaves no room above JumpPowerMin.
+    /// </summary>
+    public float JumpChargeAmount
+    {
+        get
+        {
+            if (!JumpCharge)
+            {
+                return 0;
+            }
+            if (JumpPowerMax <= JumpPowerMin)
+            {
+                return 1;
+            }
+            return Mathf.InverseLerp(JumpPowerMin, JumpPowerMax, JumpChargePower);
+        }
+    }
+
     //Audios
     AudioSource audio;
     public AudioClip hop;
@@ -102,8 +140,9 @@
         //Moving
         if (isGrounded)
         {
-            // On the ground the targets are 0 with no input, SpeedGround going forward, and half
-            // of SpeedGround in reverse (-1 with the default 2). Each is approached by Lerp at
+            // On the ground the targets are 0 with no input or while a jump is charging,
+            // SpeedGround going forward, and half of SpeedGround in reverse (-1 with the default
+            // 2). Each is approached by Lerp at
             // SpeedDecel or SpeedAccel times deltaTime.
             if (Input.GetAxis("Vertical") == 0 || JumpCharge)
             {
@@ -191,7 +230,10 @@
 
 
             //Hop Jump Again
-            if (Input.GetAxis("Vertical") > 0 && JumpAgainTimer >= JumpAgainTime)
+            // No hop while a jump charges or on the frame Jump is pressed, since that press starts
+            // a charge and a hop would lift the player off the ground and drop it.
+            if (Input.GetAxis("Vertical") > 0 && JumpAgainTimer >= JumpAgainTime
+                && !JumpCharge && !Input.GetButtonDown("Jump"))
             {
                 Debug.Log("HOP!");
                 audio.PlayOneShot(hop);
@@ -210,18 +252,36 @@
 
             //Charge Jump Setup
             
-            JumpChargePower = JumpPowerMin;
-            JumpCharge = false;
+            // Walking or hopping off the ground drops a charge in progress.
+            CancelJumpCharge();
         }
 
         //press jump
         if (Input.GetButtonDown("Jump") && CanJumpAgain)
         {
-            // The jump sets an upward velocity of JumpPowerMax directly rather than adding a
-            // force. CanJumpAgain is restored only on a later grounded frame.
-            MovDir.y = JumpPowerMax;
-            rb.velocity = new Vector3(rb.velocity.x, MovDir.y, rb.velocity.z);
-            CanJumpAgain = false; //player can no longer jump unless we reset this variable
+            if (isGrounded)
+            {
+                // On the ground the press only starts a charge; the jump leaves on release.
+                StartJumpCharge();
+            }
+            else
+            {
+                // No ground to charge from, so an airborne press jumps at once with full power.
+                LaunchJump(JumpPowerMax);
+            }
+        }
+
+        //hold and release jump
+        if (JumpCharge)
+        {
+            if (Input.GetButton("Jump"))
+            {
+                UpdateJumpCharge();
+            }
+            else
+            {
+                ReleaseJumpCharge();
+            }
         }
 
         // True only on the first grounded frame after being airborne, so the land clip plays once
@@ -232,6 +292,57 @@
         }
 
         WasGrounded = isGrounded;
+    }
+
+    void StartJumpCharge()
+    {
+        JumpCharge = true;
+        JumpChargePower = JumpPowerMin;
+    }
+
+    void UpdateJumpCharge()
+    {
+        // Grows linearly so a full charge takes JumpChargeTime seconds, stopping at JumpPowerMax.
+        if (JumpPowerMax <= JumpPowerMin)
+        {
+            //nothing to grow
+            JumpChargePower = JumpPowerMin;
+            return;
+        }
+        if (JumpChargeTime <= 0)
+        {
+            //instant full charge
+            JumpChargePower = JumpPowerMax;
+            return;
+        }
+        float rate = (JumpPowerMax - JumpPowerMin) / JumpChargeTime;
+        JumpChargePower = Mathf.MoveTowards(JumpChargePower, JumpPowerMax, rate * Time.deltaTime);
+    }
+
+    void ReleaseJumpCharge()
+    {
+        float power = JumpChargePower;
+        CancelJumpCharge();
+
+        // The frame after launch can still read as grounded, so restart the hop wait to keep a
+        // hop from stacking on top of the jump.
+        JumpAgainTimer = 0;
+        LaunchJump(power);
+    }
+
+    void CancelJumpCharge()
+    {
+        JumpChargePower = JumpPowerMin;
+        JumpCharge = false;
+    }
+
+    void LaunchJump(float power)
+    {
+        // The jump sets an upward velocity of power directly rather than adding a force.
+        // CanJumpAgain is restored only on a later grounded frame.
+        MovDir.y = power;
+        rb.velocity = new Vector3(rb.velocity.x, MovDir.y, rb.velocity.z);
+        CanJumpAgain = false; //player can no longer jump unless we reset this variable
     }
 
     void TriggerHopParticles()
